The battle pause button reacts to every valid tap, however soon it follows the last one. An accidental double tap therefore pauses the battle and takes it straight out of pause again, just when the player wanted to stop. Please have the button ignore taps for a short moment after it has switched into or out of pause. Designers should be able to set the wait in the inspector, separately for pausing and for leaving pause, with zero meaning no wait. The wait must also run out while the game is paused. Callers that trigger the button from code must never be held back.

The conditions on a tap today are all about the state of the battle and of the fingers. As the header says, a tap counts while in game, while the formation button's enabledDown flag is set, and while InputManager reports touch ID 0 as the only touch. None of them asks how long ago the button last did something. Once they pass, OnClick goes straight on to OnClickWithoutTouch, and the controller is asked to handle the pause.

That matters because the same button goes both ways. The second switch in OnClickWithoutTouch shows the play icon when the controller ends up in Pause, and one of the two pause icons when it ends up in Play or Formation. So a quick second tap is not a harmless repeat of the first: it probably undoes it. The single-touch check does not help either, because two taps of the same finger are each a lone touch with ID 0.

Take a player who taps at 10.0 seconds and, by accident, again at 10.2. Under the present lines both taps reach OnClickWithoutTouch, so the battle pauses and then resumes a fifth of a second later. With a lock of 0.4 seconds after pausing, the first tap sets the end of the lock to about 10.4. The second finds 10.2 below that and is dropped, so the battle stays paused. A deliberate tap at 10.5 is past the end and resumes the battle as it does now.

I want two durations rather than one, because the two mistakes do not cost the same. Falling out of pause by accident throws the player back into a running battle, so that direction deserves the longer wait, and I default it to 0.4 seconds. After resuming, the player may really need to pause again at once, so 0.15 seconds is enough there to absorb a bounce. Both become serialized fields next to the sprites, limited by a Range attribute from 0 to 2 seconds, which also keeps negative values out of the inspector. Existing prefabs hold no value for them and so should pick up these defaults.

The clock has to be Time.unscaledTime. Pausing a battle very probably sets the time scale to zero somewhere in the scene or the controller, and Time.time would then stand still. A lock started on pausing would never run out, and the player could not get out of pause with this button at all. Unscaled time keeps moving whatever the time scale is, so the choice is safe even if the pause turns out to work some other way.

The obvious alternative is to switch the Button off through SetInteractive and back on after the wait. I reject it because that flag already has other users: the UI controller sets it from its own state, and the scene reads IsInteractive before it triggers the button from code. A timer writing to the same flag could re-enable a button that the controller wants disabled, and it would make the scene skip its call during the wait. A separate end time, checked only for taps, leaves the meaning of the interactable flag alone.

The check therefore belongs in OnClick, after the touch check and before the call to OnClickWithoutTouch. The scene and the battle tests call OnClickWithoutTouch directly, and those calls must go through at any moment. The comment above that call says which checks a direct call bypasses, so it has to mention the lock as well, and the description at the top of the file needs the new condition too.

Starting the lock is a different matter, and that belongs in OnClickWithoutTouch. If the scene opens the pause menu from code and the player's finger lands on the button a moment later, the effect is the same unwanted flip. Starting the wait in the shared method covers both routes: a direct call is never blocked, but a tap right after it is.

The lock should start only when something has really changed. The controller may decline a request, and the lines here cannot promise that the mode differs after OnClick_Pause. So I keep the mode from before the call in prevMode, read it once afterwards into nextMode, and start the lock only if the two differ. Without that, a refused request would swallow the player's next tap for no reason. The switches themselves keep their cases, so the icon is chosen by the same rules as before.

Which duration applies follows from nextMode. If it is Pause, the pause value is used; anything else counts as having left pause and takes the resume value. That handles Play and Formation alike, so a player who pauses from the formation screen and returns to it gets the same treatment as one in the main battle.

The edges work out simply. The end time starts at zero, and the comparison is a strict less-than, so the very first tap is never held back. With a duration of zero the end equals the current time, the comparison is false even within the same frame, and the button behaves as it does today. Dropped taps do not touch the end time, so hammering the button cannot extend the wait. OnClick_Retire stays outside all this: a player who pauses and quickly chooses to retire should not be refused.

A test should pin down that a second OnClick within the pause lock leaves the mode in Pause, and that one after it resumes, with the time scale at zero throughout. It should also check that two OnClickWithoutTouch calls in a row both take effect, that a tap soon after such a call is dropped, and that setting both durations to zero brings back the immediate response. One more case is worth having: a request that leaves the mode unchanged must not lock the next tap.

@@ -1,6 +1,7 @@
 /*
  * Pause button for the battle HUD. A tap counts only while in game, while the formation button's
- * enabledDown flag is set, and while InputManager reports touch ID 0 as the only touch. The button
+ * enabledDown flag is set, while InputManager reports touch ID 0 as the only touch, and once the
+ * short tap lock that follows each switch into or out of pause has run out. The button
  * then asks ShUIController to handle the pause. Afterwards it reads the controller's new mode and
  * shows the matching icon on its own Image. It also exposes a retire action and a wrapper for the
  * child Button's interactable flag.
@@ -23,8 +24,19 @@
         [SerializeField] Sprite m_spriteformPause = null;
         [SerializeField] Sprite m_spritePlay = null;
 
+        // Seconds during which taps are ignored after the button has switched the mode. 0 means no
+        // wait.
+        [Tooltip("Seconds to ignore taps after pausing (0: no wait)")]
+        [Range(0f, 2f)]
+        [SerializeField] float m_pauseTapLock = 0.4f;
+        [Tooltip("Seconds to ignore taps after leaving pause (0: no wait)")]
+        [Range(0f, 2f)]
+        [SerializeField] float m_resumeTapLock = 0.15f;
+
         private Image mImage = null;
         private Button mButton = null;
+        // Time.unscaledTime at which taps count again.
+        private float mTapLockEndTime = 0f;
         #endregion
 
         #region public func
@@ -49,8 +61,10 @@
             if (LanbeTix.SingletonBehaviour<ShUIFormationController>.Instance.formButton.enabledDown==false){return;}
             // Unless ExistOnlyTouchID(0) holds, the tap is dropped.
             if ( false == LanbeTix.InputManager.Instance.ExistOnlyTouchID(0) ) { return; }
-            // OnClickWithoutTouch can be called directly to bypass the in-game and touch checks
-            // above.
+            //連打でポーズが即解除されてしまうのを防ぐ
+            if (IsTapLocked()) { return; }
+            // OnClickWithoutTouch can be called directly to bypass the in-game, touch and tap lock
+            // checks above.
             OnClickWithoutTouch();
         }
 
@@ -61,8 +75,9 @@
         public void OnClickWithoutTouch()
         {
             // This branch reads the mode before OnClick_Pause runs, so it acts on the pre-click
-            // mode.
-            switch (SingletonBehaviour<ShUIController>.Instance.mode)
+            // mode. The value is kept to tell afterwards whether the mode has changed.
+            ShUIController.Mode prevMode = SingletonBehaviour<ShUIController>.Instance.mode;
+            switch (prevMode)
             {
                 case ShUIController.Mode.Formation:
                     //フォーメーション設定画面の場合、編成画面一時停止ボタンの表示を、右下に移動する
@@ -74,8 +89,9 @@
             // The mode is read again after OnClick_Pause: Play shows the main pause icon,
             // Formation shows the formation pause icon, and Pause shows the play icon. Any other
             // mode assigns null.
+            ShUIController.Mode nextMode = SingletonBehaviour<ShUIController>.Instance.mode;
             Sprite sprite = null;
-            switch (SingletonBehaviour<ShUIController>.Instance.mode)
+            switch (nextMode)
             {
                 case ShUIController.Mode.Play:
                     sprite = m_spriteMainPause;
@@ -88,6 +104,10 @@
                     break;
             }
             mImage.sprite = sprite;
+
+            // The lock also starts when this method is called directly, so that a tap right after
+            // such a call does not undo it. A request that left the mode as it was locks nothing.
+            if (nextMode != prevMode) { StartTapLock(nextMode); }
         }
 
         /// <summary>
@@ -116,5 +136,26 @@
             return mButton.interactable;
         }
         #endregion
+
+        #region private func
+        /// <summary>
+        /// タップを無視する時間中かどうか.
+        /// </summary>
+        private bool IsTapLocked()
+        {
+            return Time.unscaledTime < mTapLockEndTime;
+        }
+
+        /// <summary>
+        /// タップを無視する時間を開始する.
+        /// </summary>
+        /// <param name="mode">切り替え後のモード</param>
+        private void StartTapLock(ShUIController.Mode mode)
+        {
+            float lockTime = (mode == ShUIController.Mode.Pause) ? m_pauseTapLock : m_resumeTapLock;
+            // Unscaled time keeps running during a pause, so the lock always runs out.
+            mTapLockEndTime = Time.unscaledTime + lockTime;
+        }
+        #endregion
     }
 }
